A leave request received as JSON can contain contradictory data, and nothing says so. The end date can come before the start date. Dates or the demand type can be missing. The resource id can be absent and read as 0, and the duration can be negative. A half-day value can be outside the known ones, and a request can carry a validation date without saying who validated it. Each consumer has to re-check these rules by hand, or it trusts bad data. The DTO should be able to report its own inconsistencies as readable messages. The JSON format must stay exactly as it is.

The class is a plain data carrier. Every property is mapped twice, once for Newtonsoft and once for System.Text.Json, and nothing else happens. The only logic in the type is the default Status of WaitingForValidation and the constant Unit of "%". Whatever the JSON says ends up in the object as is. Deserialisation only rejects input that cannot be parsed at all, such as an unknown half-day string for start. Input that parses but makes no sense as a leave request passes through.

Several kinds of incoherent data are specific to this type, and I can name each from the properties themselves. From and To are both nullable, so a request with no period at all deserialises without complaint, and so does a period whose end comes before its start. Start and End are nullable values of LeaveRequestTypeDeparture, which is almost certainly an enum. Depending on the converter, a numeric value can land there that matches no declared member. Total is a nullable double, so negatives, NaN and infinities all fit. Demand is a plain string documented as "of the DemandType kind", and it may be null or blank. ResourceId is a non-nullable int, so a payload that omits it silently gives 0, which cannot be a real resource. The audit dates can contradict each other: UpdatedAt or ValidatedAt can fall before CreatedAt. ValidatedAt can be set while ValidatedById is null, which is a validated request with no validator.

I want the DTO to answer one question: "is this request coherent, and if not, why?" The answer should be a list of human-readable messages, not a single exception. That lets an API return all problems at once and lets a UI show them together. So I will give the class a Validate method that returns an IReadOnlyList<string>, plus an IsValid convenience that checks for an empty list. The messages are in French, like every comment in the file. The rules live next to the properties they concern.

I considered putting the rules into the setters, for example throwing when To is set before From. That would break deserialisation order: To may be assigned before From, or From may be corrected later in the same payload. It would also change what callers get today. One program deserialises a request straight from standard input with System.Text.Json and expects an object back, not an exception for a merely inconsistent payload. The existing test only expects an exception for an unparsable half-day string, and that behaviour must stay. Validation therefore has to be an explicit step, on demand, and leave the object untouched.

I also thought about computed boolean properties such as an IsValid property. Any public property would be picked up by both serialisers unless it carries ignore attributes for both libraries. Only the System.Text.Json namespace is imported directly, while Newtonsoft comes in through an alias for JsonPropertyAttribute only. A plain [JsonIgnore] would resolve to System.Text.Json alone and leak a new "isValid" field into the Newtonsoft output. Methods are never serialised by either library, so making both members methods keeps the wire format exactly as it is. No JSON name, default or property type changes.

The Validate method needs one new import, System.Collections.Generic, for List<string> and IReadOnlyList<string>. Enum.IsDefined comes from System, which is already imported. I will use Enum.IsDefined only for Start and End, and only when they have a value. A null half-day stays allowed, as the nullable type already suggests. I will not check Status the same way. Its default is written as a member access, so it is probably an enum too, but no rule so far needs it. Adding a status rule that depends on member names defined elsewhere would mean guessing.

The date rules are written so that each one fires only when its inputs are present. Missing From and missing To each produce their own message. The ordering check runs only when both exist, so a payload with neither date gets two messages, not three. UpdatedAt and ValidatedAt are each compared to CreatedAt only when both sides are set. Partial objects, for example a creation payload with no audit dates yet, are not punished for fields the server fills in later. The validator rule fires only when ValidatedAt has a value and ValidatedById does not.

The To comparison is a plain DateTime comparison, To.Value < From.Value. Equal dates are therefore accepted, and that must hold: a single-day or half-day leave has From equal to To. One edge case I accept knowingly is that DateTime comparison ignores Kind. A UTC From and a local To are compared by ticks only. Both dates come from the same payload and serialiser, so in practice they share a Kind. Normalising time zones belongs to the consumer, not to this DTO.

For Total I reject NaN and both infinities as well as negatives. double.IsNaN catches the case where Total.Value < 0 would quietly be false for NaN. Zero stays accepted. I deliberately set no upper bound. Unit is "%", but nothing in the type says whether Total is a percentage of a day, of a period, or something else. Capping it at 100 would be an invention.

For Demand I use string.IsNullOrWhiteSpace, so an empty or blank string counts as missing. I do not check the value against a list of demand types. The property is typed as a string, and the only reference to the accepted values is the comment. ResourceId must be strictly positive, which turns the silent 0 from an omitted field into a visible error. I leave EmploymentId, RequestedById and the nested ValidatedBy and LeaveRequestType objects alone. Their rules, or their own Id fields, are defined elsewhere, and checking them would mean guessing at another class.

The property comments also need updating so they describe the constraints Validate enforces. From and To say they are required and how they are ordered. Start and End say their value must belong to the enumeration. Total says positive or zero. Demand says it is required. ResourceId says strictly positive. ValidatedAt says it cannot precede CreatedAt and needs the validator id. These comments end up in the generated XML documentation, which is where a consumer of the DTO package would look.

Here are two examples. Take From on the tenth of March, To on the eighth, Demand null, ResourceId 0 because it was omitted, and every other field left at its default. Today this deserialises and nothing flags it. With the change, Validate returns exactly three messages in this order: the end date must not precede the start date, the demand type is required, and the resource id must be strictly positive. IsValid returns false. Now take From and To both on the tenth, Start and End null, Total 50, Demand set, ResourceId 12, CreatedAt on the first and ValidatedAt on the second with ValidatedById 3. That yields an empty list, and IsValid is true.

Tests should fix the message count for each rule on its own. They should check that equal From and To pass, and that a null Start or End passes. A cast such as (LeaveRequestTypeDeparture)999 should produce a message. Total = double.NaN and Total = -1 should each fail, and Total = 0 should pass. Missing both dates should give two messages, not three. ValidatedAt without ValidatedById should fail. Finally, a test should confirm that serialising a valid instance with both libraries still gives the same set of JSON keys as before, so no validation member leaks into the output. The existing test for an unknown half-day string needs no change: that failure happens during parsing, before Validate could ever run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telnorex.CoffreFort.Dtos.StaffPlanning.Users;
 using JsonPropertyAttribute = Newtonsoft.Json.JsonPropertyAttribute;
 using System.Text.Json.Serialization;
@@ -25,14 +26,14 @@
         public int? Id { get; set; }
 
         /// <summary>
-        /// Date de début
+        /// Date de début (obligatoire pour qu'une demande soit valide)
         /// </summary>
         [JsonPropertyAttribute("from")]
         [JsonPropertyName("from")]
         public DateTime? From { get; set; }
 
         /// <summary>
-        /// Date de fin
+        /// Date de fin (obligatoire, postérieure ou égale à la date de début)
         /// </summary>
         [JsonPropertyAttribute("to")]
         [JsonPropertyName("to")]
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Date de début • DEPART_AM (matin) DEPART_PM (après midi)
+        /// Si renseignée, la valeur doit faire partie de l'énumération LeaveRequestTypeDeparture
         /// </summary>
         [JsonPropertyAttribute("start")]
         [JsonPropertyName("start")]
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Date de fin • DEPART_AM (matin) DEPART_PM (après midi)
+        /// Si renseignée, la valeur doit faire partie de l'énumération LeaveRequestTypeDeparture
         /// </summary>
         [JsonPropertyAttribute("end")]
         [JsonPropertyName("end")]
@@ -60,7 +63,7 @@
         public string Unit => "%";
 
         /// <summary>
-        /// Durée
+        /// Durée (nombre positif ou nul si renseignée)
         /// </summary>
         [JsonPropertyAttribute("total")]
         [JsonPropertyName("total")]
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Du type DemandType
+        /// Obligatoire pour qu'une demande soit valide
         /// </summary>
         [JsonPropertyAttribute("demand")]
         [JsonPropertyName("demand")]
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// Date de mise à jour
+        /// Ne peut pas précéder la date de création
         /// </summary>
         [JsonPropertyAttribute("updatedAt")]
         [JsonPropertyName("updatedAt")]
@@ -103,6 +108,7 @@
 
         /// <summary>
         /// Date de validation
+        /// Ne peut pas précéder la date de création et nécessite l'id du responsable
         /// </summary>
         [JsonPropertyAttribute("validatedAt")]
         [JsonPropertyName("validatedAt")]
@@ -124,6 +130,7 @@
 
         /// <summary>
         /// Id de la ressource (l'employé qui a la demande de congé)
+        /// Doit être strictement positif
         /// </summary>
         [JsonPropertyAttribute("resourceId")]
         [JsonPropertyName("resourceId")]
@@ -149,5 +156,77 @@
         [JsonPropertyAttribute("employment")]
         [JsonPropertyName("employment")]
         public LeaveRequestTypeDto LeaveRequestType { get; set; }
+
+        /// <summary>
+        /// Vérifie la cohérence de la demande de congé
+        /// </summary>
+        /// <returns>La liste des erreurs détectées, vide si la demande est cohérente</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!From.HasValue)
+            {
+                errors.Add("La date de début est obligatoire.");
+            }
+
+            if (!To.HasValue)
+            {
+                errors.Add("La date de fin est obligatoire.");
+            }
+
+            if (From.HasValue && To.HasValue && To.Value < From.Value)
+            {
+                errors.Add("La date de fin doit être postérieure ou égale à la date de début.");
+            }
+
+            if (Start.HasValue && !Enum.IsDefined(typeof(LeaveRequestTypeDeparture), Start.Value))
+            {
+                errors.Add("La demi-journée de début est inconnue.");
+            }
+
+            if (End.HasValue && !Enum.IsDefined(typeof(LeaveRequestTypeDeparture), End.Value))
+            {
+                errors.Add("La demi-journée de fin est inconnue.");
+            }
+
+            if (Total.HasValue && (double.IsNaN(Total.Value) || double.IsInfinity(Total.Value) || Total.Value < 0))
+            {
+                errors.Add("La durée doit être un nombre positif ou nul.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Demand))
+            {
+                errors.Add("Le type de demande est obligatoire.");
+            }
+
+            if (ResourceId <= 0)
+            {
+                errors.Add("L'id de la ressource doit être strictement positif.");
+            }
+
+            if (CreatedAt.HasValue && UpdatedAt.HasValue && UpdatedAt.Value < CreatedAt.Value)
+            {
+                errors.Add("La date de mise à jour ne peut pas précéder la date de création.");
+            }
+
+            if (CreatedAt.HasValue && ValidatedAt.HasValue && ValidatedAt.Value < CreatedAt.Value)
+            {
+                errors.Add("La date de validation ne peut pas précéder la date de création.");
+            }
+
+            if (ValidatedAt.HasValue && !ValidatedById.HasValue)
+            {
+                errors.Add("Une demande validée doit indiquer l'id du responsable.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indique si la demande de congé est cohérente
+        /// </summary>
+        /// <returns>Vrai si aucune erreur n'est détectée</returns>
+        public bool IsValid() => Validate().Count == 0;
     }
 }
